Logarithmic interpolation cannot work with zero. A run starting at 0 never moves, and a run heading for 0 keeps shrinking through ever smaller values instead of arriving. Zero is the natural endpoint for a fade, so logarithmic mode should be able to rise from 0 and settle on exactly 0 once the value is negligibly small. Runs between two positive values must behave as they do now.

The logarithmic branch of Interpolate takes Mathf.Log10 of both value and end and steps between them. For zero that log is negative infinity. With value 0 the start lies infinitely far down, adding a finite step leaves it there, and Pow turns it back into 0, so the run is stuck. With end 0 the target is infinitely far down, so no finite log passes it and the clamp that returns end cannot hit. The value keeps shrinking until the float itself probably underflows. The summary comment already admits that zero gives no usable log.

I want a finite exponent to stand in for zero, and -4, meaning 0.0001, is a sensible choice: as a volume that is -80 dB, which is effectively silence. When end is zero, end1 becomes that floor and the return line, which already hands back end whenever log equals end1, delivers a true 0. When only value is zero, log begins at the floor. I prefer this to nudging the inputs to a small positive number, because then the result would settle on that number and the exact equality IsDone relies on would not hold. Switching to linear steps near zero would put a kink in the curve and need a second rule for when to switch.

Take value 0, end 1 and amount 1. Today log is negative infinity, and the result is 0 on every step. With the floor, log goes from -4 to about -3.699, so the first result is about 0.0002 and later steps double it until it clamps at 1. Going the other way, value 0.00015 with end 0 and amount 1 gives about 0.000075 today and goes on halving. With the floor, the log passes -4, clamps, and the result is exactly 0.

Two cases need care. A positive value already below the floor and heading for zero must not climb towards the floor first, so log is raised to end1 and the result is 0 at once. A start of zero with a positive end below the floor must not begin above its target, so log takes the smaller of the floor and end1 and lands on end. A zero amount from a zero start does lift the value to 0.0001, which I accept as inaudible. A negative start heading for zero now also lands on zero instead of producing NaN; other negative inputs remain unusable, and the summary should say so.

Callers fading to zero will notice that the run ends sooner, which is the purpose. The audio player calls SetInterpolationTimeWithDefaultStartEnd, and whether it ever runs in logarithmic mode still has to be checked. Tests should pin down both examples, both below-floor cases, and a positive pair such as 0.1 towards 1 with amount 1, which must still give about 0.2 because neither zero condition applies.

@@ -31,9 +31,16 @@
 
         #region Interpolation
         /// <summary>
+        /// Stands in for the log10 of zero, which is negative infinity and cannot be stepped from
+        /// or reached. The value is the log10 of 0.0001, which is -80 dB for a volume.
+        /// </summary>
+        private const float LogarithmicFloor = -4.0f;
+
+        /// <summary>
         /// Logarithmic mode steps in log10 space, so 1 + amount works as a factor: from value 0.1
-        /// toward 1 with amount 1, the result is 10^(-1+0.301), about 0.2. Values of zero or below
-        /// give no usable log. Any type other than the two handled snaps to end.
+        /// toward 1 with amount 1, the result is 10^(-1+0.301), about 0.2. A start of zero rises
+        /// from LogarithmicFloor, and an end of zero is reached once the value falls to that floor.
+        /// Negative values give no usable log. Any type other than the two handled snaps to end.
         /// </summary>
         private static float Interpolate( float value, float end, float amount, InterpolationType type )
         {
@@ -43,6 +50,18 @@
                 float amt = Mathf.Log10(1.0f + amount);
                 float end1 = Mathf.Log10(end);
 
+                if ( end == 0.0f )
+                {
+                    // A value already below the floor must finish, not climb back up to it.
+                    end1 = LogarithmicFloor;
+                    log = Mathf.Max(log, end1);
+                }
+                else if ( value == 0.0f )
+                {
+                    // An end below the floor must not be approached from above.
+                    log = Mathf.Min(LogarithmicFloor, end1);
+                }
+
                 if (log < end1)
                 {
                     log += amt;
@@ -60,7 +79,8 @@
                     }
                 }
                 // Returning end itself when the clamp hit avoids Pow round-off, so the exact
-                // equality in IsDone can become true.
+                // equality in IsDone can become true. For an end of zero the clamp hits at
+                // LogarithmicFloor, and returning end turns that floor into a true zero.
                 return log == end1 ? end : Mathf.Pow(10, log);
             }
             else if ( type == InterpolationType.Linear )
